The two ways of recording a handled message, the successful send and the "number is not on WhatsApp" case, each carry a full copy of the same work. Both adjust the recipient's name, fill in the template, build the processed record and delete the pending request. Any fix to how the text is filled in or how the record is saved has to be made twice, and the copies can quietly drift apart. Both paths should share one implementation. Only the two status flags and the daily counter update should differ. What gets stored, and what callers pass and get back, must not change.

Today `InserirMensagemProcessada` and `InserirMensagemProcessadaNaoWhatsApp` start the same way. Each declares `nomeDoDestinatario`, checks `ConverterPrimeiraLetraDoNomeCompletoParaMaiuscula` and capitalises the name if it is on. Each then calls `Tratar.SubstituirVariaveisDaMensagem` with the same sixteen arguments, copied as one very long line. Each builds a `MensagemProcessada` with the same dozen fields taken from the request, saves it through `MensagemProcessadaRepository.Add`, and re-reads and removes the `MensagemSolicitada`. The copies differ in only three ways: the values of `EnviadoComSucesso` and `NumeroEhWhatsApp`, the name of the local holding the re-read request, and the fact that only the successful path goes on to update `ContabilidadeContaDoWhatsApp`.

That duplication is the weakness I want to remove. The substitution call is the most fragile part. If a new contact field is added to the request, or the argument order of the substitution changes, both copies must be edited identically. A mistake in one copy gives different text for delivered and undeliverable messages, and nobody would notice. The same goes for the record initialiser: a field added to `MensagemProcessada` and filled in only one of the two places would leave that column empty for half the history.

The split I want mirrors what the two public methods actually mean. The first piece builds the recipient's text. It applies the optional capitalisation and does the substitution, and it needs nothing but the request. The second piece records the outcome. It builds the record, sets the two flags from parameters, saves it, and removes the pending request. The third piece is the daily counter, which only the success path uses. With these in place, `InserirMensagemProcessada` becomes "record with both flags true, then count". `InserirMensagemProcessadaNaoWhatsApp` becomes "record with both flags false".

I considered a single shared method with a third boolean saying whether to count. I prefer to keep the counting as a separate call made only by the success path. That way a caller of the recording helper can never count by accident. The doc comment on the non-WhatsApp method, which promises that no counter is touched, also stays visibly true from the method body alone. Passing a small enum for the outcome was another option. But the record stores two independent booleans, and the two calls are the only combinations in use, so two `bool` parameters map directly onto the stored fields without inventing a type.

Passing two adjacent booleans has one real risk: swapping them at a call site. The success path has both true and the failure path both false, so a swap would not change anything today. Still, I use named arguments, `enviadoComSucesso:` and `numeroEhWhatsApp:`, at both call sites. A future combination such as "is WhatsApp but failed" can then be added without guessing the order.

The counter logic moves as it is into its own private method. It still loads every row through `GetListAll()` and filters by exact equality on `NumeroDoWhatsApp` and by `.Date` on both sides. It still creates a row with `QuandidadeEnviada = 1` when none exists, and otherwise increments only the first match. The summary about exact string equality belongs with that logic, so it moves to the counter method. The public method gets a summary describing the whole success path instead. The comments about the first send of the day and about incrementing only the first row sit on unchanged lines and stay accurate.

The name handling keeps its subtle point. The capitalised form feeds only the substitution. The record's `NomeDoDestinatario` is still taken from the request as queued, because the record builder reads `mensagemEmProcessamento.NomeDoDestinatario` directly and not the output of the text helper. I keep the comment that says so next to the capitalisation check in the text helper, and the comment about substituting every contact field next to the substitution call.

The ordering of side effects is the same as before, and I check it because callers probably depend on it. The processed record is added first, then the request is re-read and removed if still present, and only after both does the counter change. The sender probably takes the next message from a list after each call, so nothing about the timing of the removal may shift. The `GetById` null check stays. Its comment, which the failure path lacked, now covers both paths.

An example shows the behaviour is unchanged. Take a request with Id G, `NomeDoDestinatario` "maria silva", capitalisation switched on, and a template using the name placeholder. Under the present lines the success path substitutes whatever `Tratar.ConverterPrimeiraLetraDoNomeParaMaiuscula` returns, probably "Maria Silva". It stores "maria silva" as the name, sets both flags true, saves with Id G and removes request G. Under the new lines the text helper returns the same substituted string and the recording helper stores the same fields with Id G and both flags true. Request G is removed in the same way. The failure path for the same request gives the same text and both flags false in both versions.

For the counter, suppose the sending number already has a row for today with `QuandidadeEnviada` 2. Today a successful send turns it into 3, and a not-on-WhatsApp result leaves it at 2. After the change the success method calls the counter method, which reads 2 and writes 3. The failure method never calls it, so it stays 2. With no row for today, the first successful send still creates one at 1, stamped with `EntidadeId` and `LicencaEmUsoId` as before.

Callers are unaffected. The sender form calls both public methods with a queued `MensagemSolicitada` and the connected number. Both keep their names, parameter lists and `void` return, and everything new is private. The `MensagemProcessada` fields, the counter row shape and the repository calls are the same, so nothing saved to the database changes. The comment at the top of the file also still holds: both public entry points build the text, save the record and delete the request, and only the successful one updates the counter.

There is one smaller detail. The request is re-read into a local that the success path spelled `mensagemsSolicitada` and the failure path spelled `mensagemSolicitada`. The shared recording body is the former failure body, so the single surviving name is `mensagemSolicitada`. It is local, so nothing outside depends on it.

Tests should pin both public methods against a request with known fields. The success path should produce a processed record with the request's Id, both flags true and the raw recipient name. The failure path should produce the same record with both flags false. Both should leave no pending request with that Id. A success should create a counter row at 1 or raise an existing one by exactly 1. A failure should leave the counter count unchanged. A test with capitalisation on should confirm that the stored `Mensagem` uses the adjusted name while `NomeDoDestinatario` keeps the queued spelling. Another should show that calling either method when the request is already gone still saves the record without error.

@@ -18,60 +18,23 @@
     public class MensagemProcessadaServico
     {
         /// <summary>
+        /// Records a successful send: the processed record is saved with both flags true, the
+        /// pending request is removed, and then the daily counter of telefoneQueEnviouMensagem
+        /// is advanced.
+        /// </summary>
+        public static void InserirMensagemProcessada(MensagemSolicitada mensagemEmProcessamento, string telefoneQueEnviouMensagem)
+        {
+            RegistrarMensagemProcessada(mensagemEmProcessamento, telefoneQueEnviouMensagem, enviadoComSucesso: true, numeroEhWhatsApp: true);
+
+            ContabilizarEnvioDoDia(telefoneQueEnviouMensagem);
+        }
+
+        /// <summary>
         /// The daily counter is matched on telefoneQueEnviouMensagem by exact string equality, so
         /// the same account written two different ways yields two separate counters.
         /// </summary>
-        public static void InserirMensagemProcessada(MensagemSolicitada mensagemEmProcessamento, string telefoneQueEnviouMensagem)
+        private static void ContabilizarEnvioDoDia(string telefoneQueEnviouMensagem)
         {
-            var nomeDoDestinatario = "";
-            // The capitalised name is used only for placeholder substitution; the stored
-            // NomeDoDestinatario below keeps the name exactly as it was queued.
-            if (MasterForm.InformacaoDoSistema.ConfiguracaoAdicional.ConverterPrimeiraLetraDoNomeCompletoParaMaiuscula == true)
-            {
-                nomeDoDestinatario = Tratar.ConverterPrimeiraLetraDoNomeParaMaiuscula(mensagemEmProcessamento.NomeDoDestinatario);
-            }
-            else
-            {
-                nomeDoDestinatario = mensagemEmProcessamento.NomeDoDestinatario;
-            }
-            // Every contact field carried by the request, plus its scheduled date, goes into the
-            // substitution, so the saved Mensagem is the text filled in for this recipient rather
-            // than the raw template.
-            var mensagem                     = Tratar.SubstituirVariaveisDaMensagem(mensagemEmProcessamento.Mensagem                            , mensagemEmProcessamento.Tratamento, nomeDoDestinatario, mensagemEmProcessamento.Cognome, mensagemEmProcessamento.Conjuge, mensagemEmProcessamento.Variavel1,  mensagemEmProcessamento.Variavel2,  mensagemEmProcessamento.Variavel3, mensagemEmProcessamento.Variavel4, mensagemEmProcessamento.Variavel5, mensagemEmProcessamento.Variavel6, mensagemEmProcessamento.Variavel7, mensagemEmProcessamento.Variavel8, mensagemEmProcessamento.Variavel9, mensagemEmProcessamento.Variavel10, mensagemEmProcessamento.DataParaEnvio);
-
-            // Reusing the request's Id links the processed record to the request that is deleted
-            // just below; DataDoEnvio is the local clock at recording time.
-            MensagemProcessada mensagemProcessada = new MensagemProcessada()
-            {
-                Id = mensagemEmProcessamento.Id,
-                CampanhaId = mensagemEmProcessamento.CampanhaId,
-                TelefoneQueEnviouMensagem = telefoneQueEnviouMensagem,
-                TelefoneDoDestinatario = mensagemEmProcessamento.TelefoneDoDestinatario,
-                NomeDoDestinatario = mensagemEmProcessamento.NomeDoDestinatario,
-                Mensagem = mensagem,
-                ImagemEmAnexo = mensagemEmProcessamento.ImagemEmAnexo,
-                DocumentoEmAnexo = mensagemEmProcessamento.DocumentoEmAnexo,
-                DocumentoNome = mensagemEmProcessamento.DocumentoNome,
-                ContatoEmAnexo = mensagemEmProcessamento.ContatoEmAnexo,
-                NumeroDoContatoEmAnexo = mensagemEmProcessamento.NumeroDoContatoEmAnexo,
-                DataDeSolicitado = mensagemEmProcessamento.DataDeSolicitado,
-                EnviadoComSucesso = true,
-                NumeroEhWhatsApp = true,
-                DataDoEnvio = DateTime.Now,
-
-            };
-
-            MensagemProcessadaRepository.Add(mensagemProcessada);
-
-            // The request is read again before removal, so a row that is already gone is skipped
-            // instead of being removed twice.
-            var mensagemsSolicitada = MensagemSolicitadaRepository.GetById(mensagemEmProcessamento.Id);
-
-            if (mensagemsSolicitada != null)
-            {
-                MensagemSolicitadaRepository.Remove(mensagemsSolicitada.Id);
-            }
-
             // Loads every counter row and filters in memory for this number on today's calendar
             // date; time of day is ignored because .Date is applied on both sides.
             var contabilidadeContaDoWhatsApp = ContabilidadeContaDoWhatsAppRepository.GetListAll().Where(x => x.NumeroDoWhatsApp == telefoneQueEnviouMensagem && x.DataParaContabilidade.Date == DateTime.Now.Date).ToList();
@@ -111,7 +74,18 @@
         /// </summary>
         public static void InserirMensagemProcessadaNaoWhatsApp(MensagemSolicitada mensagemEmProcessamento, string telefoneQueEnviouMensagem)
         {
+            RegistrarMensagemProcessada(mensagemEmProcessamento, telefoneQueEnviouMensagem, enviadoComSucesso: false, numeroEhWhatsApp: false);
+        }
+
+        /// <summary>
+        /// Builds the text for this recipient from the request's template, shared by the
+        /// successful and the non-WhatsApp paths so both always store the same text.
+        /// </summary>
+        private static string MontarMensagemParaODestinatario(MensagemSolicitada mensagemEmProcessamento)
+        {
             var nomeDoDestinatario = "";
+            // The capitalised name is used only for placeholder substitution; the stored
+            // NomeDoDestinatario keeps the name exactly as it was queued.
             if (MasterForm.InformacaoDoSistema.ConfiguracaoAdicional.ConverterPrimeiraLetraDoNomeCompletoParaMaiuscula == true)
             {
                 nomeDoDestinatario = Tratar.ConverterPrimeiraLetraDoNomeParaMaiuscula(mensagemEmProcessamento.NomeDoDestinatario);
@@ -120,8 +94,22 @@
             {
                 nomeDoDestinatario = mensagemEmProcessamento.NomeDoDestinatario;
             }
-            var mensagem                     = Tratar.SubstituirVariaveisDaMensagem(mensagemEmProcessamento.Mensagem                            , mensagemEmProcessamento.Tratamento, nomeDoDestinatario, mensagemEmProcessamento.Cognome, mensagemEmProcessamento.Conjuge, mensagemEmProcessamento.Variavel1,  mensagemEmProcessamento.Variavel2,  mensagemEmProcessamento.Variavel3, mensagemEmProcessamento.Variavel4, mensagemEmProcessamento.Variavel5, mensagemEmProcessamento.Variavel6, mensagemEmProcessamento.Variavel7, mensagemEmProcessamento.Variavel8, mensagemEmProcessamento.Variavel9, mensagemEmProcessamento.Variavel10, mensagemEmProcessamento.DataParaEnvio);
+            // Every contact field carried by the request, plus its scheduled date, goes into the
+            // substitution, so the saved Mensagem is the text filled in for this recipient rather
+            // than the raw template.
+            return Tratar.SubstituirVariaveisDaMensagem(mensagemEmProcessamento.Mensagem, mensagemEmProcessamento.Tratamento, nomeDoDestinatario, mensagemEmProcessamento.Cognome, mensagemEmProcessamento.Conjuge, mensagemEmProcessamento.Variavel1, mensagemEmProcessamento.Variavel2, mensagemEmProcessamento.Variavel3, mensagemEmProcessamento.Variavel4, mensagemEmProcessamento.Variavel5, mensagemEmProcessamento.Variavel6, mensagemEmProcessamento.Variavel7, mensagemEmProcessamento.Variavel8, mensagemEmProcessamento.Variavel9, mensagemEmProcessamento.Variavel10, mensagemEmProcessamento.DataParaEnvio);
+        }
 
+        /// <summary>
+        /// Saves the MensagemProcessada for a handled request with the given outcome flags and
+        /// removes the pending MensagemSolicitada. It never touches the daily counter.
+        /// </summary>
+        private static void RegistrarMensagemProcessada(MensagemSolicitada mensagemEmProcessamento, string telefoneQueEnviouMensagem, bool enviadoComSucesso, bool numeroEhWhatsApp)
+        {
+            var mensagem = MontarMensagemParaODestinatario(mensagemEmProcessamento);
+
+            // Reusing the request's Id links the processed record to the request that is deleted
+            // just below; DataDoEnvio is the local clock at recording time.
             MensagemProcessada mensagemProcessada = new MensagemProcessada()
             {
                 Id = mensagemEmProcessamento.Id,
@@ -136,13 +124,15 @@
                 ContatoEmAnexo = mensagemEmProcessamento.ContatoEmAnexo,
                 NumeroDoContatoEmAnexo = mensagemEmProcessamento.NumeroDoContatoEmAnexo,
                 DataDeSolicitado = mensagemEmProcessamento.DataDeSolicitado,
-                NumeroEhWhatsApp = false,
-                EnviadoComSucesso = false,
+                NumeroEhWhatsApp = numeroEhWhatsApp,
+                EnviadoComSucesso = enviadoComSucesso,
                 DataDoEnvio = DateTime.Now,
             };
 
             MensagemProcessadaRepository.Add(mensagemProcessada);
 
+            // The request is read again before removal, so a row that is already gone is skipped
+            // instead of being removed twice.
             var mensagemSolicitada = MensagemSolicitadaRepository.GetById(mensagemEmProcessamento.Id);
 
             if (mensagemSolicitada != null)
